Anyone who wants a map to show a new set of annotations has to clear the collection and add everything again. The clear tells the delegate that everything is gone, so annotations in both the old and the new set are dropped and recreated for nothing. We want one call on the collection that takes the new set and keeps what carries over: annotations with no equal in the set are removed, matching ones are updated in place, and new ones arrive as one batch. Existing members must keep behaving and notifying as they do today.

The collection reports additions, replacements and removals to its delegate, but each member covers only one step. To move a map from one set of annotations to another, a caller either works out the difference itself or calls Clear and then adds the whole set. Clear sends a single OnAnnotationRemoved(null), which stands for everything, so the delegate has no way to learn that some annotations are coming straight back. The information needed to avoid that is in the collection, because it already decides by equality whether an annotation is held.

I want a public ReplaceAll that takes the new annotations and uses the reports the delegate already understands. Held items with no equal in the input are removed, and then the input goes through AddRange with its existence check, so equal items are replaced in place and the remainder arrives in one batch. Adding a new method to the delegate interface would be the other route, but every implementer would have to change, and nothing here needs a new kind of report.

Take a collection holding pins a, b and c, and a wanted set of b2 and d, where b2 equals b but is another object. Today, Clear followed by AddRange gives OnAnnotationRemoved(null) and then an addition of b2 and d, so b is lost and rebuilt. With ReplaceAll the delegate hears a removal of c, a removal of a, an update from b to b2, and an addition containing only d. The list ends as b2, d.

When the two sets share nothing, going item by item would be worse than today, since a removal would be sent for every held pin. So I first ask whether any held item is wanted, and call Clear if none is. Holding a and b and asking for x and y then gives one OnAnnotationRemoved(null) and one addition of both, the same as clearing and adding by hand. An empty input on a filled collection ends up as a plain Clear, and on an empty collection nothing is sent at all.

Null needs care, because OnAnnotationRemoved(null) already means that everything went. Nulls in the input are filtered out, but a null may still be held, probably through AddRange with the check turned off. If the removal loop reported it in the usual way, the delegate would wipe the map while the list still held the surviving pins. The loop therefore drops a held null silently. Remove keeps what it does today for that case, since changing it is a separate question.

The input has to be copied before anything is touched. A caller may well pass a query over this same collection, and a lazy one would be evaluated while items are disappearing from under it. The copy also lets me search the input once per held item. That search is linear, so the cost grows with the product of the two sizes, but a hash set would depend on MapAnnotation having a hash code consistent with its equality, which would have to be checked first. The loop runs from the end so that removing an item does not shift the ones still to be visited.

Remove takes the stored instance out of the list and hands that instance to the delegate, not the argument. ReplaceAll needs the same two steps by index, so I move them into a private helper beside ReplaceAnnotation and let both use it. The order stays: the item leaves the list first, then the delegate is told. The clustering code, which calls Clear, Remove, Update and AddRange on these collections, needs no change.

Two limits belong in the method's summary. Kept items hold their position and new ones go to the end, so the result need not follow the input's order, and equal new items in one input are all added, as AddRange does. Tests should pin the exact calls for the overlapping example, the single null removal for disjoint sets, silence for empty on empty, a held null beside a surviving pin, and a query over the collection itself as input.

@@ -3,7 +3,8 @@
  * IMapAnnotationDelegete given at construction: additions in batches, replacements with the old
  * and new item, and removals. Presence is decided by List.IndexOf, so an annotation equal to one
  * already held replaces it instead of being added twice. The delegate must be non-null, because it
- * is called without a check.
+ * is called without a check. ReplaceAll moves the list to a new set of annotations using the
+ * same reports, so that annotations found in both sets are updated and not removed.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,15 @@
             _delegate.UpdateAnnotation(old, ann);
         }
 
+        private void RemoveItemAt(int index)
+        {
+            // Passes the stored instance to the delegate; an argument that the caller searched
+            // with can be equal to it without being the same object.
+            var old = _items[index];
+            _items.RemoveAt(index);
+            _delegate.OnAnnotationRemoved(old);
+        }
+
         /// <summary>
         /// Returns false and changes nothing if oldAnn is not held.
         /// </summary>
@@ -120,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the held items that equal none of the given annotations, then adds the given
+        /// ones as AddRange does with its existence check: equal items are replaced in place, new
+        /// ones are appended in one batch, nulls are skipped, and equal new items are all added.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<MapAnnotation> annotations)
+        {
+            // Copied before any change, because the input may be a query over this collection.
+            var wanted = annotations.Where(ann => ann != null).ToList();
+            // With nothing to keep, one notification for all items is enough.
+            if (!_items.Any(ann => wanted.Contains(ann)))
+            {
+                Clear();
+            }
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i] == null)
+                {
+                    // Not reported: OnAnnotationRemoved(null) would mean that all items are gone.
+                    _items.RemoveAt(i);
+                }
+                else if (!wanted.Contains(_items[i]))
+                {
+                    RemoveItemAt(i);
+                }
+            }
+            AddRange(wanted);
+        }
+
         public void Clear()
         {
             // An empty collection sends no notification; otherwise the delegate gets a single
@@ -146,11 +185,7 @@
             int i = _items.IndexOf(item);
             if (i >= 0)
             {
-                // Passes the stored instance, not the argument, to the delegate; the two can
-                // differ when they are equal without being the same object.
-                item = _items[i];
-                _items.RemoveAt(i);
-                _delegate.OnAnnotationRemoved(item);
+                RemoveItemAt(i);
                 return true;
             }
             return false;
